The remote ad parameters do not share one vocabulary. The interstitial display parameter is set with NONE, STATIC or DYNAMIC, but the interstitial, incentivized and video fetch parameters only understand FETCH_STATIC and FETCH_DYNAMIC. Someone who enters STATIC for a fetch parameter silently gets no fetching, exactly as if they had entered NONE. Please let all three fetch parameters take STATIC and DYNAMIC as well, with the same meaning as the prefixed words. Values already in use must keep working, and anything else, including other capitalisation, should still count as NONE.

The three fetch lookups, GetInterstitialFetch, GetIncentivizedFetch and GetVideoFetch, each read one remote string and compare it with the literals NONE, FETCH_STATIC and FETCH_DYNAMIC. Whatever does not match drops out of the switch and becomes FetchSettings.NONE. The comment in the interstitial one even spells out the consequence: a value of STATIC there maps to NONE.

That matters because GetInterstitialDisplay, which reads the sibling parameter for the same ad format, recognises NONE, STATIC and DYNAMIC with no prefix. A person filling in ad_interstitial_display and ad_interstitial_fetch side by side has every reason to type the same word in both. The first is honoured and the second is quietly treated as off.

The failure is hard to notice because NONE is also a legitimate answer. The lookup returns the same enum value for a deliberate NONE, for a missing parameter and for STATIC, so nothing downstream can tell that a setting was misunderstood. The ad code switches on the results of all three fetch lookups, so a misread word there decides whether an ad is requested at all.

The prefix looks like a leftover of the enum's member names rather than something the person setting the value needs. The parameter name already ends in _fetch, so FETCH_STATIC says the same thing twice. Within a fetch parameter STATIC has only one sensible reading, FetchSettings.FETCH_STATIC, and DYNAMIC likewise can only be FETCH_DYNAMIC. I am therefore adding synonyms, not guessing at an ambiguous value.

The smallest approach is two extra case labels in each of the three switches. It works, but the switches are already copies of each other, and the extra labels would turn three copies of three words into three copies of five. The next word, or the next ad format with a fetch parameter, would then be easy to add in one place and forget in another. So I move the mapping into one private method, ParseFetchSettings, and let each lookup pass it the string it has just read.

I also consider stripping a leading FETCH_ before comparing. That is shorter to describe but looser in effect: the set of accepted words would follow from string handling instead of being listed, and a doubled or partial prefix would need thought. Stacked labels keep every accepted word readable in the source and match the switch style the lookups already use.

Going through Enum.Parse is no better. The enum's own names are the prefixed ones, so the short words would still need separate treatment, and an unknown string would raise an exception that I would have to catch to keep the quiet fallback. Plain cases do neither.

ParseFetchSettings takes a string and not a parameter name. That leaves the three Platform.Firebase.Parameters.GetString calls where they are, each with its own key in view, and keeps the method a pure mapping. It is private because the three public lookups are the intended way in, and their names, arguments and return types stay as they are, so the calls in the ad code compile unchanged.

Take ad_interstitial_fetch set to STATIC. Under the present lines it is compared with NONE, FETCH_STATIC and FETCH_DYNAMIC, matches none of them, and the lookup returns FetchSettings.NONE. Under the new lines the same string reaches the STATIC label, which shares its return with FETCH_STATIC, and the lookup returns FetchSettings.FETCH_STATIC. For ad_video_fetch set to FETCH_DYNAMIC both versions return FetchSettings.FETCH_DYNAMIC, so a parameter that is spelled correctly today gives the same answer afterwards.

Some inputs should keep falling through. An empty string matches no label and gives NONE, and so does a null, since a C# switch on a null string simply finds no match. Lower-case static also stays NONE, because the comparison remains exact; relaxing capitalisation for these three alone would make them differ from the display lookup beside them. A banner-style word such as STATIC_GAME has no fetch meaning and ends at NONE as well.

One consequence is intended but worth stating plainly. If a live configuration already holds STATIC or DYNAMIC in a fetch parameter, a build with this change starts to fetch where an earlier build did not. That is what the person who entered the word most likely wanted, but whoever manages the remote values should look over the three keys before release. It also works in the other direction: older installed builds still understand only the prefixed words, so a configuration shared with them should keep using FETCH_STATIC and FETCH_DYNAMIC for now.

I leave the display side alone. GetInterstitialDisplay keeps its three words and its result; only its comment gains a remark that the fetch parameters accept the same ones, since that is where someone comparing the two would look. Teaching the display lookup a prefixed form would solve nothing, because the short word is already the natural one there.

The comments need care as well, because the one saying that STATIC maps to NONE becomes false, and the other two describe their accepted strings by reference to it. Each lookup now points to ParseFetchSettings for the word list, and the list with its reason sits on that method. The summary at the top of the file gains a sentence too, as it describes how remote strings become enum values and this is now the one kind of value with two spellings.

A test should pin the five accepted words against all three lookups: NONE gives NONE, STATIC and FETCH_STATIC both give FETCH_STATIC, DYNAMIC and FETCH_DYNAMIC both give FETCH_DYNAMIC. Running the set through each public lookup, not just one, guards against a lookup that reads the wrong key. Alongside those I would check an empty string, static in lower case and STATIC_GAME, all expecting NONE. The values come from a static Firebase wrapper, so such a test probably needs a way to supply parameter strings, which still has to be checked.

@@ -5,6 +5,8 @@
  * and any unrecognised string or publisher falls back to NONE or string.Empty. The social ID
  * methods share one shape: an explicit publisher argument wins, while the default NONE defers to
  * GetPublisher. Store and application values come from Unity or the inspector fields instead.
+ * The ad fetch parameters are the only ones with two spellings per value: STATIC and DYNAMIC are
+ * accepted with or without the FETCH_ prefix, and ParseFetchSettings holds the full list.
  */
 using UnityEngine;
 
@@ -202,7 +204,8 @@
 
         public static Platform.Ad.InterstitialDisplaySettings GetInterstitialDisplay(this Settings settings)
         {
-            // Recognises NONE, STATIC and DYNAMIC; an empty or misspelled value maps to NONE.
+            // Recognises NONE, STATIC and DYNAMIC; an empty or misspelled value maps to NONE. The
+            // fetch parameters accept the same three words, so both can be set alike.
             string str_value = Platform.Firebase.Parameters.GetString("ad_interstitial_display");
 
             switch (str_value)
@@ -225,22 +228,9 @@
         {
             string str_value = Platform.Firebase.Parameters.GetString("ad_interstitial_fetch");
 
-            // The accepted strings carry the FETCH_ prefix, so a value of STATIC here maps to
-            // NONE.
-            switch (str_value)
-            {
-                case "NONE":
-                    return Platform.Ad.FetchSettings.NONE;
-
-                case "FETCH_STATIC":
-                    return Platform.Ad.FetchSettings.FETCH_STATIC;
-
-                case "FETCH_DYNAMIC":
-                    return Platform.Ad.FetchSettings.FETCH_DYNAMIC;
-
-            }
-
-            return Platform.Ad.FetchSettings.NONE;
+            // STATIC and FETCH_STATIC mean the same here; see ParseFetchSettings for every
+            // accepted string.
+            return ParseFetchSettings(str_value);
         }
 
         public static int GetInterstitialFrequency(this Settings settings)
@@ -273,22 +263,9 @@
         {
             string str_value = Platform.Firebase.Parameters.GetString("ad_incentivized_fetch");
 
-            // Accepts the same three strings as the interstitial fetch lookup and has the same
-            // NONE fallback.
-            switch (str_value)
-            {
-                case "NONE":
-                    return Platform.Ad.FetchSettings.NONE;
-
-                case "FETCH_STATIC":
-                    return Platform.Ad.FetchSettings.FETCH_STATIC;
-
-                case "FETCH_DYNAMIC":
-                    return Platform.Ad.FetchSettings.FETCH_DYNAMIC;
-
-            }
-
-            return Platform.Ad.FetchSettings.NONE;
+            // Accepts the strings listed in ParseFetchSettings, with the same NONE fallback as
+            // the interstitial fetch lookup.
+            return ParseFetchSettings(str_value);
         }
 
         public static Platform.Ad.DisplaySettings GetVideoDisplay(this Settings settings)
@@ -313,21 +290,8 @@
         {
             string str_value = Platform.Firebase.Parameters.GetString("ad_video_fetch");
 
-            // Accepts the same FETCH_ strings as the interstitial and incentivized fetch lookups.
-            switch (str_value)
-            {
-                case "NONE":
-                    return Platform.Ad.FetchSettings.NONE;
-
-                case "FETCH_STATIC":
-                    return Platform.Ad.FetchSettings.FETCH_STATIC;
-
-                case "FETCH_DYNAMIC":
-                    return Platform.Ad.FetchSettings.FETCH_DYNAMIC;
-
-            }
-
-            return Platform.Ad.FetchSettings.NONE;
+            // Accepts the same strings as the interstitial and incentivized fetch lookups.
+            return ParseFetchSettings(str_value);
         }
 
         public static Platform.Ad.BannerDisplaySettings GetBannerDisplay(this Settings settings)
@@ -405,6 +369,33 @@
             return Platform.Firebase.Parameters.GetInt("ad_square_frequency");
         }
 
+        /// <summary>
+        /// Maps the value of any ad fetch parameter to its enum value. The short words match the
+        /// ones used by the interstitial display parameter; the FETCH_ forms are the enum names.
+        /// </summary>
+        private static Platform.Ad.FetchSettings ParseFetchSettings(string str_value)
+        {
+            // Matching is exact and case-sensitive, as in the other lookups. For example, STATIC
+            // and FETCH_STATIC both give FETCH_STATIC, while static gives NONE.
+            switch (str_value)
+            {
+                case "NONE":
+                    return Platform.Ad.FetchSettings.NONE;
+
+                case "STATIC":
+                case "FETCH_STATIC":
+                    return Platform.Ad.FetchSettings.FETCH_STATIC;
+
+                case "DYNAMIC":
+                case "FETCH_DYNAMIC":
+                    return Platform.Ad.FetchSettings.FETCH_DYNAMIC;
+
+            }
+
+            // A missing or unrecognised value turns fetching off.
+            return Platform.Ad.FetchSettings.NONE;
+        }
+
         // Services Parameters -------------------------------------------------
 
         public static string GetServicesLeaderboardID(this Settings settings, int index)
